Dragging should keep the object where it was grabbed. Today a vertical drag adds the horizontal gap to y, so the object slides off as soon as it is pressed. A hold that resumes after IsMouse was off or the component was disabled, or that is already under way when the component is added, uses a stale or zero gap and jumps. So does turning IsFollow off or IsMoveY on mid-hold. Under a perspective camera the cursor's world position is wrong. In all these cases the object should keep its present gap from the cursor on each axis. IsFollow must still centre it.

The whole drag rests on one number, D_value, the x distance from cursor to object. It is written only in a frame where Input.GetMouseButtonDown(0) is true, and it is read in every later frame where the button is held and the cursor's y is inside the band. That works for a plain horizontal drag under an orthographic camera. It fails in several other situations, and they share a cause: the code has no notion of whether the gap it remembers belongs to the drag in progress, and it remembers it for one axis only.

The clearest failure is vertical movement. With isMoveY on and isFollow off, the target's y is the cursor's y plus D_value, and the comment there even says that the x offset is added to y. Take an object at (4, 1) pressed with the cursor at (3, 1.5), inside the band. D_value is 1, so the target is (4, 2.5). The Lerp covers half the gap in the first frame, so y goes from 1 to 1.75 while the mouse has not moved at all, and it keeps closing on 2.5.

With a gap per axis, the same press gives (1, -0.5). The target is (4, 1), which is where the object already is, so nothing moves until the cursor does. If the cursor then rises to 2.5, the target y becomes 2 and the first frame takes the object to 1.5. That is what a user expects from grabbing something off centre.

The second failure is a stale gap. All of this work sits inside the isMouse check, so a press made while IsMouse is off is never recorded. Suppose an earlier drag left D_value at 1, the object rests at x 4, IsMouse is off, and the user presses at x 0 and keeps holding. When IsMouse comes back on, the target x is 0 plus 1, and the object leaps from 4 to 2.5 in one frame. Disabling the component has the same effect, because Update does not run and the press frame goes by unseen.

Adding the component in the middle of a hold is the same problem with a zero in place of an old value. Both manager classes that use this behaviour attach it at run time with AddComponent, so a hold that is already under way is a realistic case. Today D_value is then 0 and the object's x closes on the cursor. I want it to keep the gap it has at that moment. If one of those managers relies on the centring, IsFollow is the setting that asks for it by name, and that branch still ignores the gap. That is worth checking on the caller side.

The simplest repair would be a second float for y, filled in next to D_value on the press frame. That cures the first example but none of the stale cases, since the press frame is exactly what they miss. Refusing to drag unless a press was seen would cure the jumps, but it would also make an object created during a hold inert until the user lets go and presses again. That takes away something that works today, so I reject it.

Instead I treat the grip as a small state: a Vector2 grabOffset and a flag, isGrabbed, saying whether it is valid. When the button is up the grip is released. When it is held, a grip is taken if this is a press frame or if there is none yet. Keeping the GetMouseButtonDown test matters even with the flag, because a quick release and press can fall between two frames. The button then looks held throughout, and only the press frame shows that a new drag has begun.

The IsMouse setter releases the grip when it is set to false, and OnDisable does the same. I put the first in the setter rather than in Update because a caller could switch the property off and on again between two frames, and Update would never notice. In the example above, turning IsMouse back on now takes an x gap of 4 with the cursor at 0, so the target is 4 and the object stays. Moving the cursor to 1 gives a target of 5 and a first step to 4.5.

Two other properties can invalidate the gap during a hold. While isFollow is on, the object closes on the cursor, so the gap from the press no longer describes anything; turning it off today sends the object back out to that old distance. While isMoveY is off, y stays put and the cursor may wander vertically, so the remembered y gap is out of date once IsMoveY is turned on. Each setter therefore releases the grip, but only on the transition that matters. Assigning the value a property already has does nothing extra, which is important if a caller sets it every frame.

Retaking the grip has one small cost. Because of the Lerp, the object may still be trailing its target when the setting changes, and the new gap includes that lag on both axes. The object then holds the distance it has at that instant rather than catching up to the earlier one. I accept this: it never produces a jump, and the alternative of repairing one axis from a projected target is more machinery than the case deserves.

The cursor position needs attention too, since a gap is only as good as the point it is measured from. The present code passes Input.mousePosition straight to ScreenToWorldPoint and sets z afterwards, when it no longer affects x or y. The mouse position has z 0, and at depth 0 a perspective camera returns its own position whatever the cursor does. In that setup the non-follow drag computes the object's own x as its target and never moves, and the band test compares the camera's height instead of the cursor's.

The object's screen depth is already computed in targetScreenSpace, so I put it into the screen point before converting. For an orthographic camera looking straight along z the x and y do not depend on that depth, so existing scenes of that kind get the same coordinates. The result goes into a local named mouseWorldPos, which leaves mouseScreenSpace holding what its name says and stops the two spaces from being confused in the comparisons below.

Some behaviour should stay put. The band comparison remains strict at both ends, and a grip can still be taken while the cursor is outside the band, just as a press there records D_value now; the object simply waits until the cursor enters. With isMoveY off, y still comes from the transform. The Lerp factor remains 0.5 per frame. That makes the feel depend on frame rate, but it is a separate question from where the object is held, and changing it would alter every drag.

The checks I would want are these. An off-centre press with IsMoveY on and a still cursor leaves the position unchanged, and moving the cursor by some amount eventually moves the object by the same amount on both axes. A hold that resumes after IsMouse or the component was off starts without a jump, and so does a component added mid-hold. Turning IsFollow off or IsMoveY on mid-hold keeps the object in place under a still cursor. IsFollow still converges on the cursor, and one run with a perspective camera shows the object tracking it. Since the input comes from the static Input class, these are probably easiest to run by hand in a scene.

@@ -1,7 +1,10 @@
 /*
  * While IsMouse is on, moves this object toward the cursor every frame in which the left button is
- * held and the cursor's world y is strictly between mMin and mMax. The horizontal gap between
- * object and cursor is taken on the press frame and kept unless IsFollow is set. The object's y
+ * held and the cursor's world y, read at the object's depth, is strictly between mMin and mMax.
+ * The gap between object and cursor is taken per axis on the first held frame and kept unless
+ * IsFollow is set. It is taken anew when a hold resumes after IsMouse was switched off or the
+ * component was disabled, and when IsFollow goes off or IsMoveY goes on during a hold. The
+ * object's y
  * follows the cursor only when IsMoveY is true; otherwise y stays where it is.
  */
 using UnityEngine;
@@ -19,9 +22,14 @@
     private float mMax = 6f;
 
     /// <summary>
-    /// X distance from the cursor to the object, captured on the frame the button goes down.
+    /// Distance from the cursor to the object on each axis, captured when the grip is taken.
     /// </summary>
-    private float D_value;
+    private Vector2 grabOffset;
+
+    /// <summary>
+    /// True while grabOffset belongs to the hold in progress.
+    /// </summary>
+    private bool isGrabbed = false;
 
     public bool IsMouse
     {
@@ -32,6 +40,10 @@
         set
         {
             isMouse = value;
+            if (!isMouse)
+            {
+                ReleaseGrip();
+            }
         }
     }
 
@@ -43,6 +55,12 @@
         }
         set
         {
+            // While following, the object leaves the place it was grabbed at, so the old gap no
+            // longer fits once following ends.
+            if (isFollow && !value)
+            {
+                ReleaseGrip();
+            }
             isFollow = value;
         }
     }
@@ -77,6 +95,11 @@
         }
         set
         {
+            // While y was locked, the cursor may have moved away vertically from the object.
+            if (value && !isMoveY)
+            {
+                ReleaseGrip();
+            }
             isMoveY = value;
         }
     }
@@ -90,38 +113,43 @@
             targetScreenSpace = Camera.main.WorldToScreenPoint(transform.position);
 
             //鼠标的屏幕坐标转为世界坐标 
-            mouseScreenSpace = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // This z is set after the conversion, and the target's z is taken from the transform
-            // below.
+            // The conversion is done at the object's own depth; at depth 0 a perspective camera
+            // would return its own position wherever the cursor is.
+            mouseScreenSpace = Input.mousePosition;
             mouseScreenSpace.z = targetScreenSpace.z;
+            Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(mouseScreenSpace);
 
             //Input.GetMouseButton 在用户按下鼠标按钮时返回true，在用户放开鼠标按钮前每帧都会返回true。 
-            if (Input.GetMouseButtonDown(0))
+            if (!Input.GetMouseButton(0))
             {
-                D_value = transform.position.x - mouseScreenSpace.x;
-
+                ReleaseGrip();
+            }
+            else if (Input.GetMouseButtonDown(0) || !isGrabbed)
+            {
+                // Also reached without a press frame: the button can already be down when the
+                // component is added, or the grip can be dropped in the middle of a hold.
+                TakeGrip(mouseWorldPos);
             }
 
-            if (mouseScreenSpace.y < mMax && mouseScreenSpace.y > mMin && Input.GetMouseButton(0))
+            if (isGrabbed && mouseWorldPos.y < mMax && mouseWorldPos.y > mMin)
             {
                 if (isFollow)
                 {
-                    targetPos.x = mouseScreenSpace.x;
+                    targetPos.x = mouseWorldPos.x;
                 }
                 else
                 {
-                    targetPos.x = mouseScreenSpace.x + D_value;
+                    targetPos.x = mouseWorldPos.x + grabOffset.x;
                 }
                 if (isMoveY)
                 {
                     if (isFollow)
                     {
-                        targetPos.y = mouseScreenSpace.y;
+                        targetPos.y = mouseWorldPos.y;
                     }
                     else
                     {
-                        // The x offset D_value is also added to y here.
-                        targetPos.y = mouseScreenSpace.y + D_value;
+                        targetPos.y = mouseWorldPos.y + grabOffset.y;
                     }
                 }
                 else
@@ -134,6 +162,31 @@
                 transform.position = Vector3.Lerp(transform.position,targetPos,0.5f);
             }
         }
+	}
+
+	// Update does not see a press or release made while the component is disabled, so the grip
+	// cannot be trusted afterwards.
+	void OnDisable ()
+	{
+        ReleaseGrip();
+	}
+
+    /// <summary>
+    /// Records where the object is held, as the gap from the cursor to the object on each axis.
+    /// </summary>
+	private void TakeGrip (Vector3 mouseWorldPos)
+	{
+        grabOffset.x = transform.position.x - mouseWorldPos.x;
+        grabOffset.y = transform.position.y - mouseWorldPos.y;
+        isGrabbed = true;
+	}
+
+    /// <summary>
+    /// Forgets the grip. If the button is still held, the next active Update takes a new one.
+    /// </summary>
+	private void ReleaseGrip ()
+	{
+        isGrabbed = false;
 	}	
 	
 }
